The gear-based orderings are written out twice, once for geared motors and once for adapter geared motors, and only a comment asks maintainers to keep the two in step. Nothing enforces it, so a change to one list can silently leave the other sorted differently for the same criteria. The plain motor sort repeats one chain for two criteria in the same way. We want each ordering to be stated in exactly one place, so that both geared lists always follow the same priorities. Every list must keep the order it has today, including the fallback for unsupported criteria.

The geared sort picks a chain of keys from the criteria, and the adapter sort does exactly the same with a second copy. Each copy has a chain for RankingList and Default, one for ByNumberOfGearelements, one for ByGearSize, and a default branch that goes to _notAvailableSort. Every chain has seven keys, so the two methods hold six long expressions where three distinct orderings exist.

The two copies agree today. I compare them key by key: shaft height, rated power, size index, stages, ratio, service factor descending and rated output torque come in the same priority for each criteria, and the comparer is passed in the same places. So there is no wrong result to repair. The weakness is that agreement depends on care, and the summary on SortAdapterGeared says so itself when it warns that a change to one ordering likely needs the same change there. If somebody moves ratio ahead of stages in one method only, the code compiles and the two lists quietly disagree.

The cause is that the keys are reached through lambdas bound to a concrete element type. The member paths read identically, MotorCompleteDimensioningData.ProductData on one side and GearBoxData on the other, but the chains work on GearedMotorOrDriveSystemData in one method and AdapterGearedMotorData in the other. What really differs is only how a key is read from an item. The priority of the keys does not depend on the item type at all, so I want to separate those two things.

My plan is a private generic method, SortByGearedKeys, which owns the switch over the criteria and receives one selector per key. SortGeared and SortAdapterGeared keep their signatures and shrink to a single call that says where shaft height, rated power and the rest are found. The existing switch with its explanatory comments becomes the body of the shared method, so the notes about tie-breaking stay beside the chains they describe.

A common interface on the two data types would let the lambdas be shared outright, and it is the more object-oriented answer. It would mean touching domain classes outside this sorter, though, for a problem that lives entirely inside it. Passing just two selectors, one for the product data and one for the gearbox, would be shorter, but it needs both types to expose the same gearbox and product data classes. That is probably so, but it would have to be checked, and scalar selectors do not depend on it.

I also consider sharing only the tail of the chains, since ratio, service factor and rated output torque close all three of them. That removes some repetition but leaves the leading four keys duplicated, and those are precisely the keys that distinguish one criteria from another. It would protect the part least likely to change and leave the important part exposed.

The selector types need some care. The plain motor chains already hand _comparer a key read through OperationalData?.RatedPower, which is nullable, so the comparer accepts nullable doubles. I therefore declare the six compared keys as Func of the item to double?, and a key that is a plain double converts implicitly. Stages is different: it is ordered with the default comparer, and I do not want to force it into a double. A second type parameter, TStages, is inferred from the selector and keeps its comparison exactly as it is.

Six parameters of the same type invite a swapped argument that the compiler cannot notice. I use named arguments in both calls so that each line pairs the key name with the member it reads. A mix-up such as ratio against service factor is then visible at a glance. Func also needs the System namespace, which means one more using directive.

Take two geared items under ByGearSize. Item A has size index 38, 2 stages, 4 kW and shaft height 112; item B has size index 28, 3 stages, 5.5 kW and shaft height 132. The present chain compares size index first and lists B, then A, and the adapter copy gives the same. With the shared method, sizeIndex is still the first key, so both item types again give B, then A. Under Default the leading key is shaft height, so 112 comes before 132 and the result is A, then B, before and after.

The descending key deserves its own check, because it is the only one that runs the other way. Two items equal in shaft height, power, size index, stages and ratio, with service factors 1.8 and 1.2, list the 1.8 item first today. ThenByDescending(serviceFactor, _comparer) sits in the same position in all three shared chains, so that holds for both geared types. Only if service factor ties as well does rated output torque decide, ascending.

The plain motor sort has a smaller case of the same problem. ByNumberOfGearelements and ByGearSize each spell out rated power followed by shaft height, and the comment there explains that they are identical because these items carry no gearbox data. Stacking the two case labels over a single chain says this in code. A motor with 4 kW and shaft height 132 still precedes one with 5.5 kW and shaft height 112 under either criteria.

Other behaviour stays put. An unsupported criteria still reaches _notAvailableSort with the same sequence, which is why the shared method carries the IMotorListSortable constraint. The selectors go straight into OrderBy and ThenBy, so ordering remains deferred, and a geared item without an OperationalData block still fails when the result is enumerated, as it does now. I leave that alone because changing it would be a different decision. The factory returns this sorter from a parameterless constructor, and nothing about that changes.

Tests should pin the orderings rather than the structure. For each of the four supported criteria I would build one set of key values, create both geared motors and adapter geared motors from it, and assert the same expected sequence for both. The set should include ties deep enough to reach service factor and rated output torque. A separate case should show that plain motors come out alike under the two gear criteria, and another that an unsupported criteria gives the same fallback result for each geared type. The file header and the adapter summary also need new wording, since both would otherwise describe chains that each method no longer owns.

@@ -1,10 +1,13 @@
 /*
  * Orders candidate lists of geared motors, adapter geared motors and plain motors with thermal
  * data by the chosen sorting criteria. Sort checks the runtime type of the sequence and hands it
- * to a matching private method. That method chains OrderBy and ThenBy keys in the priority the
- * criteria asks for. Any unmatched sequence type or criteria goes to the shared NotAvailableSort
+ * to a matching private method. The two geared methods only tell where each key is read from and
+ * share one set of key chains; plain motors have shorter chains of their own. A chain puts its
+ * OrderBy and ThenBy keys in the priority the criteria asks for.
+ * Any unmatched sequence type or criteria goes to the shared NotAvailableSort
  * instance. LINQ ordering is deferred, so the sort runs only when the result is enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Motor.DomainModel;
@@ -56,6 +59,31 @@
 
         private IOrderedEnumerable<GearedMotorOrDriveSystemData> SortGeared(SortingCriteria criteria, IEnumerable<GearedMotorOrDriveSystemData> seq)
         {
+            return SortByGearedKeys(criteria, seq,
+                shaftHeight: gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight,
+                ratedPower: gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedPower,
+                sizeIndex: gm => gm.GearBoxData.SizeIndex,
+                stages: gm => gm.GearBoxData.Stages,
+                ratio: gm => gm.GearBoxData.Ratio,
+                serviceFactor: gm => gm.GearBoxData.ServiceFactor,
+                ratedOutputTorque: gm => gm.GearBoxData.RatedOutputTorque);
+        }
+
+        /// <summary>
+        /// Holds the key chains for every motor type with a gearbox. The selectors say where a key
+        /// is found on an item; the priority of the keys is decided here only.
+        /// </summary>
+        private IOrderedEnumerable<TMotor> SortByGearedKeys<TMotor, TStages>(
+            SortingCriteria criteria,
+            IEnumerable<TMotor> seq,
+            Func<TMotor, double?> shaftHeight,
+            Func<TMotor, double?> ratedPower,
+            Func<TMotor, double?> sizeIndex,
+            Func<TMotor, TStages> stages,
+            Func<TMotor, double?> ratio,
+            Func<TMotor, double?> serviceFactor,
+            Func<TMotor, double?> ratedOutputTorque) where TMotor : IMotorListSortable
+        {
             switch (criteria)
             {
                 case SortingCriteria.RankingList:
@@ -65,15 +93,21 @@
                     // torque. Each ThenBy decides only among items tied on all earlier keys. For
                     // example, two entries equal down to ratio with service factors 1.8 and 1.2
                     // list the 1.8 entry first.
-                    return seq.OrderBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight, _comparer).ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedPower, _comparer).ThenBy(gm => gm.GearBoxData.SizeIndex, _comparer).ThenBy(gm => gm.GearBoxData.Stages).ThenBy(gm=>gm.GearBoxData.Ratio, _comparer).ThenByDescending(gm=>gm.GearBoxData.ServiceFactor, _comparer).ThenBy(gm=>gm.GearBoxData.RatedOutputTorque, _comparer);
+                    return seq.OrderBy(shaftHeight, _comparer).ThenBy(ratedPower, _comparer)
+                        .ThenBy(sizeIndex, _comparer).ThenBy(stages).ThenBy(ratio, _comparer)
+                        .ThenByDescending(serviceFactor, _comparer).ThenBy(ratedOutputTorque, _comparer);
                 case SortingCriteria.ByNumberOfGearelements:
                     // Puts rated power ahead of shaft height and otherwise keeps the same gearbox
                     // keys in the same order as the default chain.
-                    return seq.OrderBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedPower, _comparer).ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight, _comparer).ThenBy(gm => gm.GearBoxData.SizeIndex, _comparer).ThenBy(gm => gm.GearBoxData.Stages).ThenBy(gm=> gm.GearBoxData.Ratio, _comparer).ThenByDescending(gm=>gm.GearBoxData.ServiceFactor, _comparer).ThenBy(gm=>gm.GearBoxData.RatedOutputTorque, _comparer);
+                    return seq.OrderBy(ratedPower, _comparer).ThenBy(shaftHeight, _comparer)
+                        .ThenBy(sizeIndex, _comparer).ThenBy(stages).ThenBy(ratio, _comparer)
+                        .ThenByDescending(serviceFactor, _comparer).ThenBy(ratedOutputTorque, _comparer);
                 case SortingCriteria.ByGearSize:
                     // Gear size index and stage count lead, so entries group by gearbox first,
                     // with motor power and shaft height deciding within a gearbox size.
-                    return seq.OrderBy(gm => gm.GearBoxData.SizeIndex, _comparer).ThenBy(gm => gm.GearBoxData.Stages).ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedPower, _comparer).ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight, _comparer).ThenBy(gm=>gm.GearBoxData.Ratio, _comparer).ThenByDescending(gm=>gm.GearBoxData.ServiceFactor, _comparer).ThenBy(gm=>gm.GearBoxData.RatedOutputTorque, _comparer);
+                    return seq.OrderBy(sizeIndex, _comparer).ThenBy(stages)
+                        .ThenBy(ratedPower, _comparer).ThenBy(shaftHeight, _comparer).ThenBy(ratio, _comparer)
+                        .ThenByDescending(serviceFactor, _comparer).ThenBy(ratedOutputTorque, _comparer);
                 default:
                     // Any other criteria value gets the fallback ordering.
                     return _notAvailableSort.Sort(criteria, seq);
@@ -81,23 +115,19 @@
         }
 
         /// <summary>
-        /// Uses the same key chains as SortGeared, applied to adapter geared motor data. A change
-        /// to one ordering likely needs the same change here to keep both lists consistent.
+        /// Reads the keys from adapter geared motor data. The orderings come from the same shared
+        /// chains that SortGeared uses, so both lists always follow the same priorities.
         /// </summary>
         private IOrderedEnumerable<AdapterGearedMotorData> SortAdapterGeared(SortingCriteria criteria, IEnumerable<AdapterGearedMotorData> seq)
         {
-            switch (criteria)
-            {
-                case SortingCriteria.RankingList:
-                case SortingCriteria.Default:
-                    return seq.OrderBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight, _comparer).ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedPower, _comparer).ThenBy(gm => gm.GearBoxData.SizeIndex, _comparer).ThenBy(gm => gm.GearBoxData.Stages).ThenBy(gm=>gm.GearBoxData.Ratio, _comparer).ThenByDescending(gm=>gm.GearBoxData.ServiceFactor, _comparer).ThenBy(gm=>gm.GearBoxData.RatedOutputTorque, _comparer);
-                case SortingCriteria.ByNumberOfGearelements:
-                    return seq.OrderBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedPower, _comparer).ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight, _comparer).ThenBy(gm => gm.GearBoxData.SizeIndex, _comparer).ThenBy(gm => gm.GearBoxData.Stages).ThenBy(gm=>gm.GearBoxData.Ratio, _comparer).ThenByDescending(gm=>gm.GearBoxData.ServiceFactor, _comparer).ThenBy(gm=>gm.GearBoxData.RatedOutputTorque, _comparer);
-                case SortingCriteria.ByGearSize:
-                    return seq.OrderBy(gm => gm.GearBoxData.SizeIndex, _comparer).ThenBy(gm => gm.GearBoxData.Stages).ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedPower, _comparer).ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight, _comparer).ThenBy(gm=>gm.GearBoxData.Ratio, _comparer).ThenByDescending(gm=>gm.GearBoxData.ServiceFactor, _comparer).ThenBy(gm=>gm.GearBoxData.RatedOutputTorque, _comparer);
-                default:
-                    return _notAvailableSort.Sort(criteria, seq);
-            }
+            return SortByGearedKeys(criteria, seq,
+                shaftHeight: gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight,
+                ratedPower: gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedPower,
+                sizeIndex: gm => gm.GearBoxData.SizeIndex,
+                stages: gm => gm.GearBoxData.Stages,
+                ratio: gm => gm.GearBoxData.Ratio,
+                serviceFactor: gm => gm.GearBoxData.ServiceFactor,
+                ratedOutputTorque: gm => gm.GearBoxData.RatedOutputTorque);
         }
 
         private IOrderedEnumerable<MotorProductDataWithThermalParameter> PreSortMotors(SortingCriteria criteria, IEnumerable<MotorProductDataWithThermalParameter> seq)
@@ -111,10 +141,9 @@
                     // key to the comparer.
                     return seq.OrderBy(gm => gm.MotorProductData.BasicData.ShaftHeight, _comparer).ThenBy(gm => gm.MotorProductData.OperationalData?.RatedPower, _comparer);
                 case SortingCriteria.ByNumberOfGearelements:
-                    // This chain and the ByGearSize chain are identical, because these items carry
-                    // no gearbox data to sort by.
-                    return seq.OrderBy(gm => gm.MotorProductData.OperationalData?.RatedPower, _comparer).ThenBy(gm => gm.MotorProductData.BasicData.ShaftHeight, _comparer);
                 case SortingCriteria.ByGearSize:
+                    // Both gear criteria share one chain, because these items carry no gearbox
+                    // data to sort by.
                     return seq.OrderBy(gm => gm.MotorProductData.OperationalData?.RatedPower, _comparer).ThenBy(gm => gm.MotorProductData.BasicData.ShaftHeight, _comparer);
                 default:
                     // Unhandled criteria get the fallback ordering, as in the geared sorts.
